When one of the four column-kind checks meets a column type it does not handle, it throws an ArgumentOutOfRangeException that carries nothing: no argument name, no offending value and only the framework's generic message. Whoever adds a new column kind and misses one of the checks, or passes in a bad value, cannot tell from the error what went wrong.

The exception should name the argument, carry the column type that was rejected and say which check rejected it. The exception type and the results for handled column types must stay as they are.

Each of the four column-kind checks ends its switch with a default branch that throws `new ArgumentOutOfRangeException()`. Throwing there is right: a kind nobody has classified should not quietly become true or false. The fault is in how it is thrown. The parameterless constructor leaves `ParamName` and `ActualValue` null, and the message is the framework's general sentence about an argument being out of range. The branch is reached precisely because of one particular value, and that value is dropped at the moment it matters.

There are probably two ways to get here. One is that `DatabaseColumnType` gains a member and one of the switches is not extended. The other is a number cast to the enum that matches no member. The remedies differ: the first needs a new case, the second a correction where the value comes from. Today both look identical. A stack trace would normally point to the check, but it never shows the value, and a log that keeps only the message has neither.

Take a property whose `ColumnType` is `(DatabaseColumnType)99`, assuming 99 is not a defined member. Under the present lines the identity check throws with `ParamName` null, `ActualValue` null and the generic text. Under the new lines `ParamName` is "member", `ActualValue` is that enum value, and the message starts with "IsIdentityColumn does not handle this DatabaseColumnType value." The framework then adds the parameter name and the actual value, which prints as 99. A newly defined but unhandled member would print its name instead, so the two causes become distinguishable from the message alone.

I want the three-argument constructor, which takes the parameter name, the actual value and a message. Writing it out in all four default branches would work, but it would repeat the same wording four times, and the copies could drift apart. A small private method that builds the exception keeps the text in one place, and each check passes only its own name. It returns the exception instead of throwing it, so every default branch still has a visible `throw`. That matters to the compiler as well: if the branch merely called a method that throws, the compiler would not know that the end of the branch is unreachable and would reject the switch section.

I also consider returning false for unknown kinds, which would make the error disappear. That would be worse, because a new kind could then be left out of a group without anyone noticing. Collapsing the checks into one shared classification is another possibility, but it is a restructuring, and the missing information can be supplied without it. So the cases and their results stay untouched, and only what the default branch throws is different.

Some details need care. The parameter name has to be the one the caller knows, and the builder's own parameter is called `member` just like the checks' parameter, so `nameof(member)` gives the right text. The rejected value is `member.ColumnType`, not `member` itself, so the message has to mention `DatabaseColumnType` to make clear what the actual value refers to. The builder reads `ColumnType` a second time, after the switch has read it. I take that to be a plain, stable property, which is probably so for metadata of this sort. Using `nameof` for the check names keeps the message correct if a check is ever renamed.

For callers the exception type is the same, so any handler for `ArgumentOutOfRangeException` keeps working. Only the message, `ParamName` and `ActualValue` differ. Code that compares the old message text would notice, but relying on a framework sentence is unlikely. It would be pleasant to include the property's own name too, but I would have to check what `IPropertyInfo` offers for that, so I leave it out and do not guess.

A test should use a stub `IPropertyInfo` with an undefined column type and call each of the four checks. For each it should pin the exception type, `ParamName` equal to "member", `ActualValue` equal to the stubbed value, and a message containing that check's own name. The last assertion matters most, because passing the wrong name from one of four nearly identical branches is the easiest mistake to make here. A few handled kinds, such as `Default` returning true from `IsDataColumn`, should be asserted alongside to show that the ordinary answers hold.

@@ -27,7 +27,7 @@
                 case DatabaseColumnType.TpkColumn:
                     return false;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnhandledColumnType(member, nameof(IsIdentityColumn));
             }
         }
 
@@ -46,7 +46,7 @@
                 case DatabaseColumnType.TpkColumn:
                     return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnhandledColumnType(member, nameof(IsDatabaseColumn));
             }
         }
 
@@ -66,7 +66,7 @@
                 case DatabaseColumnType.TpkColumn:
                     return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnhandledColumnType(member, nameof(IsIdentificationColumn));
             }
         }
 
@@ -85,8 +85,28 @@
                 case DatabaseColumnType.Default:
                     return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnhandledColumnType(member, nameof(IsDataColumn));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a column kind that a check does not list. The kind travels as
+        /// the actual value, so the message shows a new enum member by name and an undefined value
+        /// as a number.
+        /// </summary>
+        /// <param name="member">
+        /// The property whose column kind was rejected; named as in the checks, because the name
+        /// is reported to their callers.
+        /// </param>
+        /// <param name="checkName">The check that rejected the column kind.</param>
+        private static ArgumentOutOfRangeException UnhandledColumnType(
+            [NotNull] IPropertyInfo member,
+            [NotNull] string checkName)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(member),
+                member.ColumnType,
+                checkName + " does not handle this " + nameof(DatabaseColumnType) + " value.");
         }
 
         /// <summary>
